The fail popup shows the wrong level number, and sometimes the wrong message, when it is opened more than once. The first opening uses up the label's placeholder, so later openings keep the old level number. Once the ad has been watched, the default message never comes back. Each opening should build both texts fresh from the popup's original text.

Every time the popup runs PreviewSetup, Init rebuilds the two texts by reading the labels' current contents. For the level label it calls string.Format on m_LevelLabel.text. The first call replaces the placeholder with a number. On any later call, the text passed in as the format has no placeholder left, so string.Format returns it unchanged and the old level number stays. The message has the same kind of problem. When IsAdsButtonUsed is false, Init keeps whatever is in m_MessageText.text. After a run where the ad was used, that text is the LOST_LIFE_POPUP_TEXT string. If the flag is later false again, which is probably the case on a new level, the LOST_LIFE_POPUP_TEXT string is what gets kept, not the popup's default message.

An example makes the level bug concrete. Say the label is authored as "Level {0}". On the first fail with CurrentLevelId 4, the label becomes "Level 5". On the next fail with CurrentLevelId 5, the current code formats "Level 5" with the argument 6 and still shows "Level 5". With the fix, the label is formatted from the stored "Level {0}" and shows "Level 6". For the message: once an ad has been used, the text reads the lost-life string. With the flag false again, the current code keeps that string, while the fix puts back the authored default.

The fix is to remember the authored texts the first time Init runs and always build from those copies. I add two private string fields, one for the level label format and one for the default message. Each is set from its label only while it is still null. I keep the setup inside Init rather than moving it to an Awake override. Init already reads these labels at that point, and I can't be sure whether the base class already defines Awake. Making the label text permanent by reformatting from a serialized string would also change how the prefab is authored, which is more than this bug needs.

A few edge cases. If a localisation component rewrites the labels before the first show, the stored copies are the localised versions, which is the same thing the current first show uses, so nothing gets worse. The lost-life message is still fetched through Loc.Get on each Init, so it still follows the current language. The ad button disabling, the FailType switch, the stats refresh and enabling input are unchanged. The one-based level comment still holds. The comment on the message line now needs to say that the default message is shown, not that the existing one is kept.

A test should open the fail popup twice with different CurrentLevelId values and check that the label shows each one-based level. A second test should set IsAdsButtonUsed to true, show the popup, then set it to false and show it again, checking that the original message comes back.

@@ -22,6 +22,9 @@
 	[SerializeField] private GameObject m_WatchAdsObj;
 
 	// === PRIVATE FIELDS ===
+	// Authored texts captured on the first Init, so later shows rebuild from them.
+	private string m_LevelLabelFormat;
+	private string m_DefaultMessage;
 
 	// === ACCESSORS ===
 	public override ScreenType Type { get { return ScreenType.Fail; } }
@@ -83,10 +86,15 @@
 
 		InputManager.Instance.AddPPButtonToDisabledList(m_WatchAdsObj, !GameManager.Instance.IsAdsButtonUsed);
 
-		// Keeps the existing message until the ad has been used.
-		m_MessageText.text = !GameManager.Instance.IsAdsButtonUsed ? m_MessageText.text : Loc.Get("LOST_LIFE_POPUP_TEXT");
+		if (m_LevelLabelFormat == null)
+			m_LevelLabelFormat = m_LevelLabel.text;
+		if (m_DefaultMessage == null)
+			m_DefaultMessage = m_MessageText.text;
+
+		// Shows the default message until the ad has been used.
+		m_MessageText.text = !GameManager.Instance.IsAdsButtonUsed ? m_DefaultMessage : Loc.Get("LOST_LIFE_POPUP_TEXT");
 		// Fills the label's placeholder with the one-based level, e.g. CurrentLevelId 4 shows 5.
-		m_LevelLabel.text = string.Format(m_LevelLabel.text, GameData.CurrentLevelId + 1);
+		m_LevelLabel.text = string.Format(m_LevelLabelFormat, GameData.CurrentLevelId + 1);
 
 		switch (FailType)
 		{
